Clearing a directory's files gives up at the first file that cannot be deleted whenever the caller wants exceptions: always with ClearFiles(false), and with ClearFilesSecure when catchExceptions is false. One locked file then keeps every later, deletable file on disk. Both should attempt every listed file and afterwards throw the first failure with its original type, so that asking for errors doesn't reduce what gets cleared.

The plain branch of ClearFiles calls file.Delete() directly in a foreach over dirInfo.GetFiles(), so the first exception leaves the loop and everything after that file is never attempted. ClearFilesSecure has the same weakness when catchExceptions is false: the flag is handed on to file.DeleteSecure, whose exception then breaks out of the foreach. With catchExceptions true the loop moves on past a failing file. A flag that should only decide whether the caller hears about a failure therefore also decides how many files are removed, and that is the real defect.

Take a directory listed as a.log, b.log, c.log, where b.log is held open by another process without delete sharing on Windows. Today ClearFiles(false) deletes a.log, throws an IOException on b.log and leaves c.log behind. With the new loop a.log and c.log are both gone, b.log remains, and the same IOException reaches the caller once the loop has finished. ClearFilesSecure with catchExceptions false goes the same way. If c.log is locked too, the caller still gets the exception for b.log, because only the first failure is kept.

I catch around each single deletion, remember the first failure and raise it after the loop. Collecting everything into an AggregateException would report more, but a caller that catches IOException or UnauthorizedAccessException today would stop matching, so I keep the original exception. Storing it and using a plain throw of the variable would reset its stack trace to the end of the loop; ExceptionDispatchInfo from the standard library keeps the trace of the failing Delete, at the cost of one using directive. It needs .NET Framework 4.5 or later, which the project probably targets, but that is worth checking.

In ClearFilesSecure I raise the remembered failure inside the existing try block, so the catch that follows receives one exception for the directory, just as it does now. What does change for tracing is that later files are now attempted, so each further one that fails probably leaves its own trace from DeleteSecure when traceExceptions is set. In the plain branch later failures are dropped silently; the caller learns of the first and can see from the directory what is left. A failing GetFiles() in the plain branch still throws at once, since it sits outside the new per-file try. The comments at both loops describe the early stop and have to be reworded.

A test should hold one file open with FileShare.None between two ordinary ones, call each variant, and check that an IOException arrives and that only the locked file remains. The listing order is not guaranteed, so it is safer to assert on the remaining files than on positions. A second case with no locked file should confirm that nothing is thrown and the directory ends up without files.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Pelranix.Components.Extensions.Helpers;
 using Pelranix.Components.Extensions.Tracing;
 
@@ -31,12 +32,21 @@
             }
             else
             {
-                // The plain branch stops at the first failing Delete, which throws and leaves the
-                // remaining files in place.
+                // The plain branch tries every file; the first failing Delete is rethrown after the
+                // loop, so one locked file does not keep the others in place.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (FileInfo file in dirInfo.GetFiles())
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+                if (firstFailure != null) firstFailure.Throw();
             }
         }
 
@@ -63,14 +73,23 @@
             if (fileInfos != null)
             {
                 // Each file gets the same flags, so with catchExceptions true a failing file is
-                // traced and the loop moves on; with false, its exception ends the loop, is traced
-                // a second time here and is rethrown.
+                // traced and the loop moves on; with false, the loop moves on as well, and the first
+                // exception is then traced a second time here and is rethrown.
                 try
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (FileInfo file in fileInfos)
                     {
-                        file.DeleteSecure(refreshBefore, traceExceptions, catchExceptions);
+                        try
+                        {
+                            file.DeleteSecure(refreshBefore, traceExceptions, catchExceptions);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
+                    if (firstFailure != null) firstFailure.Throw();
                 }
                 catch (Exception ex)
                 {
